The lock tests leave gaps in the code lock and the cage. The keypad theory types only the first combination and watches only the first lamp. The full keypad test checks the indicators but never the lamps. Nothing checks that leaving the keypad before the third code gives time back and keeps the lock shut. The cage is only tested with the code lock opened last. We want cases for every combination and its lamp, for closing the keypad early, and for the padlock opened last, so that the rule "the cage waits for every lock" holds whatever the order.

Today `Keypad_enters_a_code_when_the_last_four_digits_typed_match_it` always works on `Code(0)`. It asserts `CodeLock.inst.combinations[0].isEntered` and reads only `CodeLamp1`. The three InlineData rows cover stray leading digits and a wrong last digit, but only against the first combination.

If the keypad compared the last four digits only against combination 0, or drove every lamp from the first combination, the theory would still pass. The second and third lamps are never looked at anywhere in the file.

The combinations and the UI line up by number. The distinct-codes test asserts that notes 1 to 3 show combinations 0 to 2. The keypad test reads `CodeIndicator1..3` against notes 1..3. The lamp name `CodeLamp1` follows the first combination. So lamp i + 1 follows combination i, and `CodeLamp2` and `CodeLamp3` probably exist the same way the indicators do.

I will add a leading `int index` to the theory. It picks the combination that `Code(index)` types, the entry in `combinations[index]` that is checked, and the lamp `"CodeLamp" + (index + 1)`. The three existing rows are kept with index 0. New rows put a plain code and a wrong last digit on combination 1, and stray digits and a wrong last digit on combination 2.

The wrong-digit rule stays as it is. Take the code from the comment, 4719. With the flag set it becomes 4710: the last digit '9' is raised by one and wrapped to '0'. The keypad should then leave that combination unentered and its lamp on neg. Under the new rows the same arithmetic runs on whichever combination `index` picks. For example, index 2 with stray digits "95" types "95" followed by combination 2's code. The last four typed match, so `combinations[2].isEntered` is true and `CodeLamp3` is expected to read "bec".

I looked at a second, tempting check here: asserting that the other combinations stay unentered. It is only safe for a plain right code, because stray digits or a shifted last digit could form another code in some four-digit window. I leave it out rather than add a conditional that makes the theory harder to read.

The full flow test, `Code_lock_keypad_pauses_and_opens_with_the_three_codes_from_the_notes`, already walks i from 1 to 3 and types each note. It asserts the indicator turns to "indicator_green". I will also assert that `CodeLamp` + i reads "bec" after each note, and fix the comment to say so. This sharpens the test and loosens nothing. The indicator check stays, and the lock still must not count as open before the third code.

Closing the keypad early is not covered at all. The only time `CloseCodeBtn` is clicked is after all three codes, where the test asserts `("InGame", 1f)`. The comment there says the close button sets timeScale back to 1. That is the behaviour I want pinned down when the lock is still shut.

The new fact opens the keypad and types `Code(0)`. It asserts that the first combination is entered but `CodeLock.inst.isOpen` is false. Then it clicks `CloseCodeBtn` and expects `("InGame", 1f)` with the lock still shut. I deliberately do not assert whether entered combinations survive the close. Nothing in these lines tells me whether closing resets them, and a test should not guess at that.

The last gap is about order. `Last_lock_opened_opens_the_cage_plays_the_cutscene_and_ends_in_the_comic` forces the padlock open with `_isOpen = true`, cuts the wires, and opens the cage from the code lock. The padlock is therefore never the lock that completes the set. A cage that checked its locks only from the code lock's handler would pass every existing test.

The new fact mirrors that setup but swaps the roles. `G.C<LockController>("Wires")._isOpen = true` leaves the padlock and the code lock as the locks that still matter. Wires is probably a `LockController` like the padlock, since `StateReport.Describe` reports both in the same "name state" form.

All three codes are then typed in one run. This works the way the existing test relies on, with each code matched on the last four typed. The code lock is open, but the padlock is shut. The fact asserts the cage stays closed, and after a short wait, that the UI is still "CodeLock" with timeScale 0. In other words, no cutscene has started.

Setting the wires open directly, rather than cutting them, also avoids having the Cutters still in the hands when the Key is needed. The item theory shows that the Cutters stay held.

After closing the keypad, the test holds the Key, stands at the padlock and runs "click ActionBtn" and "wait 2", as the item theory does. It hides the `Pot` first, as that theory does; the pot probably stands in the way of the padlock. It then expects `lock_drop` to be heard and the cage to be open, and the round to reach `Scenes.ComicsEnd` with `GlobalVariables.GameEnded`. The `G.Until` allowance of 6 is the same the existing cutscene test uses, counted from when the call starts.

The last-lock test itself stays as it is. All new assertions use only calls the file already makes: `G.Load`, `G.Run`, `G.View`, `G.C<T>`, `G.Hold`, `G.Heard`, `G.Until`, `CodeLock.inst`, `LockController._isOpen` and `DoorScript.IsOpen`. No new import is needed, and no existing check is dropped or weakened.

@@ -76,14 +76,31 @@
             for (int i = 1; i <= 3; i++)
             {
                 Assert.False(CodeLock.inst.isOpen);
-                // Each note's text is typed as it is, and its indicator turns green; the lock
-                // counts as open only after the third code.
+                // Each note's text is typed as it is, its indicator turns green and its lamp shows
+                // bec; the lock counts as open only after the third code.
                 Type(G.C<TextMesh>("CodeNote" + i).text);
                 Assert.Equal("indicator_green", G.C<MeshRenderer>("CodeIndicator" + i).sharedMaterial.name);
+                Assert.Equal("bec", G.C<Animator>("CodeLamp" + i).CurrentState);
             }
             Assert.True(CodeLock.inst.isOpen);
             G.Run("click CloseCodeBtn");
             Assert.Equal(("InGame", 1f), (G.View("UI"), Time.timeScale));
+        }
+
+        /// <summary>
+        /// Leaving the keypad after only one code gives time back and leaves the code lock shut.
+        /// </summary>
+        [Fact]
+        public void Closing_the_keypad_before_the_third_code_resumes_time_and_keeps_the_lock_shut()
+        {
+            G.Load(Scenes.Garden, 0);
+            OpenKeypad();
+            Type(Code(0));
+            Assert.True(CodeLock.inst.combinations[0].isEntered);
+            Assert.False(CodeLock.inst.isOpen);
+            G.Run("click CloseCodeBtn");
+            Assert.Equal(("InGame", 1f), (G.View("UI"), Time.timeScale));
+            Assert.False(CodeLock.inst.isOpen);
         }
 
         [Fact]
@@ -99,24 +116,29 @@
 
         /// <summary>
         /// The keypad matches on the last four digits typed, so the stray digits 95 typed first do
-        /// no harm, while a wrong last digit fails.
+        /// no harm, while a wrong last digit fails. Every combination is checked, each against its
+        /// own lamp.
         /// </summary>
         [Theory]
-        [InlineData("", false, true)]
-        [InlineData("95", false, true)]
-        [InlineData("", true, false)]
-        public void Keypad_enters_a_code_when_the_last_four_digits_typed_match_it(string before, bool wrongLast, bool entered)
-        {
-            G.Load(Scenes.Garden, 0);
-            OpenKeypad();
-            var code = Code(0);
+        [InlineData(0, "", false, true)]
+        [InlineData(0, "95", false, true)]
+        [InlineData(0, "", true, false)]
+        [InlineData(1, "", false, true)]
+        [InlineData(1, "", true, false)]
+        [InlineData(2, "95", false, true)]
+        [InlineData(2, "", true, false)]
+        public void Keypad_enters_a_code_when_the_last_four_digits_typed_match_it(int index, string before, bool wrongLast, bool entered)
+        {
+            G.Load(Scenes.Garden, 0);
+            OpenKeypad();
+            var code = Code(index);
             // Raises the last digit by one and wraps it, so for example a code 4719 becomes 4710.
             if (wrongLast) code = code[..3] + (char)('0' + (code[3] - '0' + 1) % 10);
             Type(before + code);
-            Assert.Equal(entered, CodeLock.inst.combinations[0].isEntered);
-            // The first lamp follows the first combination: bec when it is entered, neg when it is
+            Assert.Equal(entered, CodeLock.inst.combinations[index].isEntered);
+            // Lamp index + 1 follows combination index: bec when it is entered, neg when it is
             // not.
-            Assert.Equal(entered ? "bec" : "neg", G.C<Animator>("CodeLamp1").CurrentState);
+            Assert.Equal(entered ? "bec" : "neg", G.C<Animator>("CodeLamp" + (index + 1)).CurrentState);
         }
 
         [Fact]
@@ -152,5 +174,37 @@
             G.Run("click BackToMenuBtn");
             Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
         }
+
+        /// <summary>
+        /// The cage waits for every lock, whichever is opened last: with the padlock still shut the
+        /// three codes leave the cage closed and start no cutscene, and the Key on the padlock then
+        /// opens it.
+        /// </summary>
+        [Fact]
+        public void Padlock_opened_last_opens_the_cage_after_the_codes()
+        {
+            G.Load(Scenes.Garden, 0);
+            G.O("Pot").SetActive(false);
+            // The wires are set open directly, so the padlock and the code lock are the only locks
+            // left.
+            G.C<LockController>("Wires")._isOpen = true;
+            OpenKeypad();
+            Type(Code(0) + Code(1) + Code(2));
+            Assert.True(CodeLock.inst.isOpen);
+            var cage = G.C<DoorScript>("CageDoor");
+            Assert.False(cage.IsOpen);
+            G.Run("wait 0.1");
+            // No cutscene starts: the keypad is still shown and time is still stopped.
+            Assert.Equal(("CodeLock", 0f), (G.View("UI"), Time.timeScale));
+            G.Run("click CloseCodeBtn");
+            Assert.False(cage.IsOpen);
+            G.Hold("Key");
+            At("Padlock");
+            G.Run("click ActionBtn", "wait 2");
+            Assert.True(G.Heard("lock_drop"));
+            Assert.True(cage.IsOpen);
+            Assert.True(G.Until(() => SceneManager.GetActiveScene().name == Scenes.ComicsEnd, 6));
+            Assert.True(GlobalVariables.GameEnded);
+        }
     }
 }
